When the popup is larger than the primary screen, its computed start position is negative, so its top and left edges open out of view. An oversized popup should open with its top-left corner on the screen. Popups that fit must stay centered exactly as now.

GetStartPositionForFadeIn takes half the screen length minus half the window length on each axis and returns the result unchecked. That is right as long as the window fits. Once the window is longer than the screen on an axis, the subtraction goes below zero and the point lies left of or above the primary screen, whose origin is (0, 0). The message form assigns this point straight to its Location, so nothing obvious corrects it afterwards. On a small or low-resolution display the user then loses the top and left of the popup, which is where a caption and the beginning of a message normally sit.

I want to hold each coordinate at zero or above. Shrinking the window would also avoid the overflow, but this method only receives a Size and returns a Point, so resizing is not its business. Switching from the full bounds to the working area would move popups that are placed correctly today, so I leave that basis alone. Both axes need the same rule, so one small private helper holds the arithmetic and the lower limit together.

With a 1024x768 screen and a 1200x900 window, the present lines give 512 - 600 = -88 and 384 - 450 = -66; the new ones give (0, 0). The axes are independent: a 400x900 window on that screen goes from (312, -66) to (312, 0), still centered horizontally. The documented 1920x1080 case with a 400x300 window stays at (760, 390). A window no longer than the screen never yields a negative difference, even with truncated halves, so the limit only affects windows that do not fit.

An oversized popup still runs past the right or bottom edge, and by more than before, which I accept in exchange for a visible start. The comments that promise plain centering need the exception spelled out. A test should pin the fitting case, an exact fit giving zero, and overflow on one axis only; since the method reads the real primary screen, sizes should be derived from its bounds.

@@ -1,8 +1,9 @@
 /*
  * Positions and animates the popup window. It computes a start point that centers a window on the
- * primary screen, makes a window topmost, and fades opacity in or out over 500 ms. A fade blocks
- * the calling thread in a sleep loop, while Application.DoEvents keeps the message queue served so
- * the window still repaints.
+ * primary screen, held at the left or top edge on an axis where the window does not fit, makes a
+ * window topmost, and fades opacity in or out over 500 ms. A fade blocks the calling thread in a
+ * sleep loop, while Application.DoEvents keeps the message queue served so the window still
+ * repaints.
  */
 using System;
 using System.Drawing;
@@ -30,16 +31,26 @@
 
         /// <summary>
         /// Centers on the primary screen's full bounds. Example: a 1920x1080 screen and a 400x300
-        /// window give (760, 390); integer division truncates odd halves.
+        /// window give (760, 390); integer division truncates odd halves. On an axis where the
+        /// window is larger than the screen the position is 0, so its top-left corner stays visible.
         /// </summary>
         internal static Point GetStartPositionForFadeIn(Size windowSize)
         {
-            int x = Screen.PrimaryScreen.Bounds.Width / 2 - windowSize.Width / 2;
-            int y = Screen.PrimaryScreen.Bounds.Height / 2 - windowSize.Height / 2;
+            int x = GetCenteredStart(Screen.PrimaryScreen.Bounds.Width, windowSize.Width);
+            int y = GetCenteredStart(Screen.PrimaryScreen.Bounds.Height, windowSize.Height);
 
             Point startPosition = new Point(x, y);
 
             return startPosition;
+        }
+
+        /// <summary>
+        /// Start coordinate on one axis, never negative. Example: a screen length of 768 and a
+        /// window length of 900 give 0 instead of -66.
+        /// </summary>
+        private static int GetCenteredStart(int screenLength, int windowLength)
+        {
+            return Math.Max(0, screenLength / 2 - windowLength / 2);
         }
 
         internal static void SetWindowAlwaysOnTop(IntPtr handle)
